The key command presses and releases the key inside the same command, before the engine steps a frame. Any script that polls Input during its update probably never sees the key go down, so key commands in a script do nothing. A key command should leave the key down for one full frame and then up for the next. Scripts can then drive keyboard-controlled game logic.

Today the "key" case in Run parses the KeyCode and calls Input.SetKey(key, true) and then Input.SetKey(key, false) straight away. Run is called from the main loop before Engine.Step(), so both calls happen in the gap between two frames. When the next step runs, the key is already back up. Components poll Input during the step, probably through GetKey or GetKeyDown, so they see no change at all. "key Escape" reaches no menu handler. The command is echoed with "> key Escape" and looks as if it worked, which makes the failure hard to notice from a script's output.

The key has to stay down while one step runs and be released before a later step. It cannot be released just after the step in the same iteration. The loop would then take the next line, and a second "key Escape" would press the key again before the following step. The engine would see it down on two frames in a row and never up between them, so a repeated key would count as one press. The release therefore gets a frame of its own. I keep the pressed key in a static field, heldKey, because Run is a separate static method that returns only the wait time. At the top of each loop iteration, if a key is held, the loop releases it and takes no command on that frame. That frame still steps, so the engine sees the key up. The existing take-a-line branch and the end-of-input branch become else-branches of this check. The structure of the rest of the loop is unchanged.

Take the script "key Space", then "get Player/Ship speed". Today the first frame runs both SetKey calls and then steps with Space up. The second frame runs the get, and the speed is unchanged by the key. With the new lines, frame one presses Space and steps with it down. Frame two releases it, takes no line and steps with it up. Frame three runs the get. A script that sends "key Space" twice now produces down, up, down, up across four frames, instead of the key never being seen down at all.

Edge cases. An unknown key name still throws from Enum.Parse before anything is pressed, so heldKey stays null and the "!" message is printed as before. At end of input the release frame still runs first, and the next iteration sees IsCompleted and breaks. A "quit" straight after a key command runs on the frame after the release. Waits are unaffected, because the release branch ignores waitUntil, and the frame it spends still advances Time.time. The loop still takes at most one line per frame, so the header comment stays true. The comment in the key case needs to describe the new timing.

A test should send "key" for some KeyCode to a scene with a component that counts GetKeyDown. After a short wait it should read the count back with "get" and expect 1. Sending the key twice should give 2. It should also check that a command right after "key" runs only one frame later than it does today.

@@ -44,7 +44,15 @@
         while (!Application.quitRequested)
         {
             string line;
-            if (Time.time >= waitUntil && lines.TryTake(out line))
+            if (heldKey != null)
+            {
+                // A key pressed by the last command stayed down through one step; it is let go
+                // here and this frame takes no command, so the next step sees it up even if the
+                // following line presses the same key again.
+                Input.SetKey(heldKey.Value, false);
+                heldKey = null;
+            }
+            else if (Time.time >= waitUntil && lines.TryTake(out line))
             {
                 try
                 {
@@ -80,6 +88,9 @@
         return 0;
     }
 
+    // The key put down by a key command, released by the main loop on the frame after it.
+    static KeyCode? heldKey;
+
     static float Run(string line, float waitUntil)
     {
         // Runs of spaces are dropped, so arguments joined back together (type, set, find) come out
@@ -117,9 +128,11 @@
                 Set(go, words[2], string.Join(" ", words.Skip(3)));
                 break;
             case "key":
+                // The key goes down now and stays down through this frame's step; the main loop
+                // releases it on the next frame, so components polling Input see the press.
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
                 Input.SetKey(key, true);
-                Input.SetKey(key, false);
+                heldKey = key;
                 break;
             case "wait":
                 // Returns the new hold time, e.g. wait 0.5 at Time.time 2 gives 2.5; the invariant
